The rate mapping lists for the invoice model and the JPK schema spell out the same collection selection in every entry: seven times for Faktury and seven times for Faktura. Only the property at the end of each entry differs, so the part that matters is buried, and one entry could drift to another collection without standing out. Each list should state its collection once and then just its properties. Both lists must keep their type and their seven separate actions in today's order, still matching position by position, and nothing may run before a configurator is supplied.

Both lists are tables, but they do not read like tables. Every entry in ModelMappings takes a configurator, calls ForEach with el => el.Faktury, and then calls Property with the one selector that makes the entry different. SchemaMappings does the same with el => el.Faktura. Five lines go into each entry and only one of them carries information, so comparing the two lists means skipping past the same text fourteen times.

I looked first for something to make faster, since tables like these are probably applied whenever a document is converted. I do not find a hot loop here. The entries are stored delegates, and the real work happens inside ForEach, Property and whatever applies the actions. What these lines do repeat is the definition of the collection step: fourteen separately written lambdas where two would do. That is a maintenance cost, with at most a little less code to compile on first use, and I do not want to present it as a speedup.

The shape I want is one collection selector per list, followed by the property selectors. A small private helper, PropertiesOfEach, takes a function from the configurator to whatever ForEach returns, plus a params array of actions on that value. It produces one action per property selector. The lists then open with the collection and continue with entries that contain only a Property call.

The obvious alternative is a single action per list that calls ForEach once and then Property seven times on the result. It would be shorter still and would really save six ForEach calls, but it changes what the list is. The comment above SchemaMappings says that the two lists are aligned by position, so the code that reads them probably pairs entry with entry. Collapsing seven entries into one would break that pairing, or at best leave the outcome to how Property behaves when called repeatedly on one object. I keep seven entries.

Another option is to remember the result of ForEach and hand it to all the actions. I reject that too. Each action receives its own configurator argument, and nothing here says that it is the same object every time. A remembered result could tie a later entry to an earlier configurator. So the helper shares the function, never its result: selectElements(result) is evaluated inside each action, against the configurator that this action was given.

The type of what ForEach returns does not appear in these lines, and I would rather not spell it out. Generic inference takes care of it. The first argument is written with an explicit parameter type, IConfigureModelMapper<JpkFaktury> or IConfigureSchemaMapper<JPK>, which fixes TMapper. The return type of that lambda then fixes TElements, and the remaining lambdas are typed from it. The ForEach and Property calls themselves keep the same selector arguments, so they should bind to the same overloads whether those accept delegates or expression trees.

Take the third position as an example. Today ModelMappings[2], given a configurator, calls ForEach on Faktury and then Property on Stawka5.KwotaNetto, while SchemaMappings[2] calls ForEach on Faktura and then Property on P_13_3. With the helper, ModelMappings[2] passes the configurator to selectElements, which makes that same ForEach call, and passes the result to the selector for Stawka5.KwotaNetto. SchemaMappings[2] reaches P_13_3 in the same way. The calls, their order and the index are all equal.

With concrete amounts, suppose an invoice has a Stawka8.KwotaNetto of 100 and a Stawka8.KwotaVat of 8. Under the present lines, positions 0 and 1 select those two properties on the model side and P_13_2 and P_14_2 on the schema side. Under the new lines, positions 0 and 1 select the same four, so 100 still lines up with P_13_2 and 8 with P_14_2. The last position, 6, remains StawkaNp.KwotaNetto against P_13_5, with no VAT partner.

Timing deserves a check, because the fields are static and initialised in place. Today building a list only stores lambdas. The helper does run during initialisation, but all it does is loop over the selectors and wrap each one in another lambda. Neither selectElements nor any property selector is invoked at that point. An exception from ForEach or Property would therefore still surface when an action is applied, not while the type is being initialised. Since the helper is a method and reads no static field, the order of the field initialisers does not matter to it either.

The loop captures its iteration variable in a lambda, which is the classic way to end up with every action using the last selector. In current C# the foreach variable is fresh on every iteration, so each action holds its own selectProperty. If this project were built with a compiler older than C# 5, that would not hold, but I consider that improbable. It is still the most valuable thing for a test to catch, because the failure would be seven actions that all pick the final property.

There is a small price. Each action now goes through two further delegate calls, one for the collection and one for the property, and holds a small closure. Next to building a mapping through ForEach and Property that should be negligible, and it is paid once per entry applied, not per invoice in anything written here. The result list is created with its exact capacity, so it does not grow while being filled. I return a List behind the same IList type, so any code that indexes, counts or enumerates the fields gets what it gets now.

Nothing changes for code outside the class. The fields are private, their names and declared types stay, and the helper is private as well. The forms that create a JpkFaDocument, or load one with FromJson and call Validate on the result, use none of this directly. The comments above the two lists stay true, including the warning about adding or reordering entries in only one of them, because I am not removing the positional dependency, only making it easier to check by eye.

A test should pin down the pairing from the outside, since the lists are private. A document with a different amount in each of the seven model properties, converted to the schema, should show each amount in its own field: Stawka8 in P_13_2 and P_14_2, Stawka5 in P_13_3 and P_14_3, StawkaOo in P_13_4 and P_14_4, and StawkaNp in P_13_5. Distinct values matter, because equal ones would hide a swapped or repeated selector. Two invoices in the same document would also confirm that the collection step still covers every element.

@@ -29,50 +29,39 @@
         /// a configurator is passed in.
         /// </summary>
         private static readonly IList<Action<IConfigureModelMapper<JpkFaktury>>> ModelMappings =
-            new List<Action<IConfigureModelMapper<JpkFaktury>>>
-            {
-                result => result.ForEach(
+            PropertiesOfEach(
+                (IConfigureModelMapper<JpkFaktury> result) => result.ForEach(
                             el => el.Faktury
-                         ).Property(
+                         ),
+
+                faktury => faktury.Property(
                             faktura => faktura.Stawka8.KwotaNetto
                          ),
 
-                result => result.ForEach(
-                            el => el.Faktury
-                         ).Property(
+                faktury => faktury.Property(
                             faktura => faktura.Stawka8.KwotaVat
                          ),
 
-                result => result.ForEach(
-                            el => el.Faktury
-                         ).Property(
+                faktury => faktury.Property(
                             faktura => faktura.Stawka5.KwotaNetto
                          ),
 
-                result => result.ForEach(
-                            el => el.Faktury
-                         ).Property(
+                faktury => faktury.Property(
                             faktura => faktura.Stawka5.KwotaVat
                          ),
 
-                result => result.ForEach(
-                            el => el.Faktury
-                         ).Property(
+                faktury => faktury.Property(
                             faktura => faktura.StawkaOo.KwotaNetto
                          ),
 
-                result => result.ForEach(
-                            el => el.Faktury
-                         ).Property(
+                faktury => faktury.Property(
                             faktura => faktura.StawkaOo.KwotaVat
                          ),
 
-                result => result.ForEach(
-                            el => el.Faktury
-                         ).Property(
+                faktury => faktury.Property(
                             faktura => faktura.StawkaNp.KwotaNetto
                          )
-            };
+            );
 
         /// <summary>
         /// Seven schema-side actions over each Faktura, each at the same position as its
@@ -82,49 +71,56 @@
         /// list without the other breaks this positional alignment.
         /// </summary>
         private static readonly IList<Action<IConfigureSchemaMapper<JPK>>> SchemaMappings =
-            new List<Action<IConfigureSchemaMapper<JPK>>>
-            {
-                result => result.ForEach(
+            PropertiesOfEach(
+                (IConfigureSchemaMapper<JPK> result) => result.ForEach(
                             el => el.Faktura
-                         ).Property(
+                         ),
+
+                faktury => faktury.Property(
                             faktura => faktura.P_13_2
                          ),
 
-                result => result.ForEach(
-                            el => el.Faktura
-                         ).Property(
+                faktury => faktury.Property(
                             faktura => faktura.P_14_2
                          ),
 
-                result => result.ForEach(
-                            el => el.Faktura
-                         ).Property(
+                faktury => faktury.Property(
                             faktura => faktura.P_13_3
                          ),
 
-                result => result.ForEach(
-                            el => el.Faktura
-                         ).Property(
+                faktury => faktury.Property(
                             faktura => faktura.P_14_3
                          ),
 
-                result => result.ForEach(
-                            el => el.Faktura
-                         ).Property(
+                faktury => faktury.Property(
                             faktura => faktura.P_13_4
                          ),
 
-                result => result.ForEach(
-                            el => el.Faktura
-                         ).Property(
+                faktury => faktury.Property(
                             faktura => faktura.P_14_4
                          ),
 
-                result => result.ForEach(
-                            el => el.Faktura
-                         ).Property(
+                faktury => faktury.Property(
                             faktura => faktura.P_13_5
                          )
-            };
+            );
+
+        /// <summary>
+        /// Builds one mapping action per property selector, in the order given. Each action applies
+        /// the shared collection selector to its own configurator, then its property selector.
+        /// </summary>
+        private static IList<Action<TMapper>> PropertiesOfEach<TMapper, TElements>(
+            Func<TMapper, TElements> selectElements,
+            params Action<TElements>[] selectProperties)
+        {
+            var mappings = new List<Action<TMapper>>(selectProperties.Length);
+
+            foreach (var selectProperty in selectProperties)
+            {
+                mappings.Add(result => selectProperty(selectElements(result)));
+            }
+
+            return mappings;
+        }
     }
 }
